The inline style exported for a graphic object does not survive awkward geometry. Fractional positions and sizes are each cut down separately, so two objects that touch in the editor can end up a pixel apart on the page. A missing size or position value throws, an undefined one becomes a nonsense number, and small group boxes, check boxes and radio buttons get a negative width.

The exported style should keep shared edges together, stay valid for every stored value, and leave out a size that is unusable. Thin objects should stay visible. Whole-number geometry must export exactly as it does today.

The getter I am changing, `GetStyle`, takes four numbers from the object, casts each one to `int`, applies small corrections for three control types and concatenates a CSS fragment. The fragment deliberately ends without a closing quote, so whoever consumes it probably adds more declarations or closes the attribute. I treat that shape as fixed: the opening text, the order of top, left, width, height and z-index, and the spacing all have to stay.

The first problem is the cast. It truncates toward zero, and it does so for position and size independently. Take an object with left 10.5 and width 30.5. Its right edge is at 41, and a neighbour placed against it has left 41. The present code writes left 10 and width 30, so the first object ends at 40 while the neighbour starts at 41. Two things that touch in the editor now have a one-pixel gap between them.

Fractions are not exotic here. I know that the creation tool rounds the click point when it places a new element, but objects can also be resized afterwards, and nothing in the getter assumes whole numbers. It explicitly accepts fractions and discards them.

The obvious small remedy is to round instead of truncate, and that is not enough. Rounding 10.5 and 30.5 upward separately gives 11 and 31, which ends at 42 and overlaps the neighbour by a pixel. The error merely changes sign. What has to be consistent is the edge, not the length. So I snap the start edge and the end edge to the pixel grid and derive the exported length from their difference. For the example the start is 11, the end is 41, the width is 30, and the neighbour still starts at 41.

That choice has a cost I accept. The same stored width can export one pixel wider or narrower depending on where the object sits: 30.5 at left 10 ends at 40.5, which snaps to 41 and gives 31, while at left 10.5 it gives 30. A page with aligned edges seems more useful than one with uniform lengths and visible seams. The result can also be a pixel larger than today, since a width of 12.7 at position 0 becomes 13 rather than 12.

For the snapping itself I use the floor of the value plus one half instead of `Math.Round`. The default midpoint rule of `Math.Round` goes to the even neighbour, so 10.5 and 11.5 would move in different directions. Rounding away from zero treats negative coordinates as a mirror image. The floor form moves every midpoint the same way, so shifting a whole group of objects by full pixels never changes their exported sizes.

The second problem is values that are not numbers in any useful sense. All four values pass through a `double?`, and reading `.Value` from an empty one throws. One object without a stored width therefore makes the whole getter fail. NaN is worse in a quieter way, because the unchecked cast typically yields the smallest `int`, which then lands in the page as a huge negative length.

I need a meaning for these cases, and WPF already suggests one. A NaN width means automatic sizing there, and a canvas child with no left or top is drawn at the origin. So a missing, NaN or infinite position becomes 0, and an unusable size produces no declaration at all, leaving the browser to size the element. Inventing a default width would put a number in the page that nobody configured.

The third problem comes from the corrections. A group box loses 18 pixels of width and a check box or radio button loses 20, with no look at what remains. A check box 15 wide exports `width:-5px`. Negative widths are invalid CSS, so browsers ignore them and size the element automatically. I considered clamping to zero, but that would turn an ignored declaration into an effective one and could squeeze a label that displays fine today. Leaving the declaration out gives valid output and the same rendering. A result of exactly 0 is still written, as it is now.

Thin objects need one more rule. A divider 0.8 high exports as 0 today and disappears. Edge snapping alone would not settle this: at top 10.5 both edges land on 11 and the height is 0 again. An object whose stored extent is above zero therefore gets at least one pixel before the control corrections apply. This is the one case where an object can reach a pixel past its snapped edge, and I prefer that to losing it.

Both axes follow identical rules, so I put them in a small private struct holding a start and an optional extent, with the snapping as its factory and the correction as a method. Repeating the logic for width and height inside the getter would invite the two to drift apart. The struct lives only in local variables. I avoid any new instance field, because the object is serialized and its stored form must not change. The correction amounts become named constants with the values they have now.

I keep the snapped values as doubles up to the point of formatting. They are whole numbers by then, and an absurdly large coordinate prints as what it is instead of overflowing an `int`. Formatting uses the invariant culture, for z-index too. At present the concatenation takes the minus sign from the current culture, and some cultures supply a character that CSS does not accept. For ordinary values this yields the same digits.

Whole-number input is the compatibility check I care about most. Left 10, top 20, width 100, height 30 and `ZIndex` 3 snap to edges 10, 110, 20 and 50, so the extents are 100 and 30 and the string comes out character for character as before. A group box with width 200, height 100 and top 50 still gives 182, 91 and 45. The getter is virtual, so a derived class that overrides it keeps its own output; whether one does still has to be checked.

A test should pin down those two whole-number cases as exact strings, then the pair sharing the edge at 41. Beyond that it should cover an empty width, a NaN height, a NaN left, a check box narrower than 20 and one exactly 20 wide, a height of 0.8 at tops 10 and 10.5, a stored size of 0, and a negative top. That last one matters because negative positions are valid CSS and must still be written, even though negative sizes are dropped.

@@ -5,7 +5,8 @@
  * change and validation callbacks are hooked up, except on a thread named "SaveHTMLThread".
  * Component builds the element once through CreateComponent, wires hover handlers at runtime,
  * loads data and caches the result. GetStyle turns size and location into an inline CSS style
- * fragment.
+ * fragment. It snaps the edges of the object to whole pixels, so objects sharing an edge stay
+ * together on the page, and it leaves out a width or height that has no usable value.
  */
 using ConfigSuite;
 using ConfigSuite.AttributeHelper;
@@ -21,6 +22,7 @@
 using Microsoft.Windows.Controls.PropertyGrid.Attributes;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Windows;
@@ -30,6 +32,31 @@
 {
 	public abstract partial class AbstractGObject : AbstractPropertyContainer, IGraphicObject, ISelectable, ICloneable
 	{
+		/// <summary>
+		/// Pixels taken off the exported width of a group box.
+		/// </summary>
+		private const int GroupboxStyleWidthInset = 18;
+
+		/// <summary>
+		/// Pixels taken off the exported height of a group box.
+		/// </summary>
+		private const int GroupboxStyleHeightInset = 9;
+
+		/// <summary>
+		/// Pixels by which an exported group box is moved up.
+		/// </summary>
+		private const int GroupboxStyleTopOffset = 5;
+
+		/// <summary>
+		/// Pixels taken off the exported width of a check box or radio button.
+		/// </summary>
+		private const int ToggleStyleWidthInset = 20;
+
+		/// <summary>
+		/// Smallest snapped extent, in pixels, of an object whose stored extent is above zero.
+		/// </summary>
+		private const int MinimumStyleExtent = 1;
+
 		[BrowsableAttribute(false)]
 		public string GraphicFullName
 		{
@@ -247,42 +274,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Inline style attribute for the exported page, left open so that more declarations can
+		/// follow. A position without a usable value counts as 0; a width or height without one
+		/// is not written, so the browser sizes the element itself.
+		/// </summary>
 		[BrowsableAttribute(false)]
 		public virtual string GetStyle
 		{
 			get
 			{
-				int height;
-				int width;
-				int top;
-				int left;
-				double? value;
-				value = Size.Height.Value;
-				// Casting to int truncates toward zero, so 12.7 becomes 12. A null Value makes
-				// .Value throw.
-				height = (int)value.Value;
-				value = Size.Width.Value;
-				width = (int)value.Value;
-				value = Location.Top.Value;
-				top = (int)value.Value;
-				value = Location.Left.Value;
-				left = (int)value.Value;
+				// Position and size of an axis are snapped together. With left 10.5 and width
+				// 30.5 the edges 10.5 and 41 become 11 and 41, so the exported width is 30.
+				StyleSpan vertical = StyleSpan.Snap(Location.Top.Value, Size.Height.Value);
+				StyleSpan horizontal = StyleSpan.Snap(Location.Left.Value, Size.Width.Value);
 				if (this is GGroupbox)
 				{
 					// For example, width 200, height 100 and top 50 become 182, 91 and 45.
-					width -= 18;
-					height -= 9;
-					top -= 5;
+					horizontal.Shrink(GroupboxStyleWidthInset);
+					vertical.Shrink(GroupboxStyleHeightInset);
+					vertical.Start -= GroupboxStyleTopOffset;
 				}
 				else if (this is GCheckBox || this is GRadioButton)
 				{
-					width -= 20;
+					horizontal.Shrink(ToggleStyleWidthInset);
 				}
 				// With left 10, top 20, width 100, height 30 and ZIndex 3, the result is '
 				// style="position:absolute; top:20px; left:10px; width:100px; height:30px;
 				// z-index: 3;', ending without a closing quote.
-				return " style=\"position:absolute; top:" + top + "px; left:" + left + "px; width:" + width + "px; height:" + height + "px; z-index: " + ZIndex + ";";
-			}
+				string style = " style=\"position:absolute;";
+				style += FormatStyleLength("top", vertical.Start);
+				style += FormatStyleLength("left", horizontal.Start);
+				style += FormatStyleLength("width", horizontal.Extent);
+				style += FormatStyleLength("height", vertical.Extent);
+				style += " z-index: " + Convert.ToString(ZIndex, CultureInfo.InvariantCulture) + ";";
+				return style;
+			}
+		}
+
+		/// <summary>
+		/// Formats one CSS length with a leading space, for example " top:20px;". Returns an empty
+		/// string when there is no value to write.
+		/// </summary>
+		private static string FormatStyleLength(string property, double? pixels)
+		{
+			if (!pixels.HasValue)
+			{
+				return string.Empty;
+			}
+			// CSS needs a plain minus sign and plain digits whatever the current culture is.
+			return " " + property + ":" + pixels.Value.ToString("0", CultureInfo.InvariantCulture) + "px;";
 		}
 
 		[IsChildCategorized(false)]
@@ -338,5 +379,75 @@
 				isEnabled = value;
 			}
 		}
+
+		/// <summary>
+		/// One axis of the exported box, in whole pixels. It is used only while a style is built
+		/// and is never stored in the object.
+		/// </summary>
+		private struct StyleSpan
+		{
+			public double Start;
+
+			/// <summary>
+			/// Null when there is no valid width or height to export.
+			/// </summary>
+			public double? Extent;
+
+			/// <summary>
+			/// Snaps both edges of an axis and takes the extent from their distance.
+			/// </summary>
+			public static StyleSpan Snap(double? position, double? extent)
+			{
+				StyleSpan span = new StyleSpan();
+				double start = IsUsable(position) ? position.Value : 0.0;
+				span.Start = ToPixel(start);
+				// CSS has no negative width or height, so such an extent stays null.
+				if (IsUsable(extent) && extent.Value >= 0.0)
+				{
+					double pixels = ToPixel(start + extent.Value) - span.Start;
+					// Both edges of a thin object can fall on the same pixel.
+					if (extent.Value > 0.0 && pixels < MinimumStyleExtent)
+					{
+						pixels = MinimumStyleExtent;
+					}
+					span.Extent = pixels;
+				}
+				return span;
+			}
+
+			/// <summary>
+			/// Takes pixels off the extent. If less than nothing would remain, the extent is
+			/// dropped.
+			/// </summary>
+			public void Shrink(int pixels)
+			{
+				if (!Extent.HasValue)
+				{
+					return;
+				}
+				double remaining = Extent.Value - pixels;
+				if (remaining < 0.0)
+				{
+					Extent = null;
+				}
+				else
+				{
+					Extent = remaining;
+				}
+			}
+
+			private static bool IsUsable(double? value)
+			{
+				return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+			}
+
+			/// <summary>
+			/// Midpoints always move up, also below zero: 10.5 becomes 11 and -10.5 becomes -10.
+			/// </summary>
+			private static double ToPixel(double value)
+			{
+				return Math.Floor(value + 0.5);
+			}
+		}
 	}
 }
